When one field in a FieldManager column has no height yet, layout stops halfway. The fields above it have already moved to their new places, while it and everything below stay where they were, so the column shows gaps or overlaps until a later attempt succeeds.

Layout should be all or nothing: either every field is placed and the scroll range is set, or no field moves. Finished layouts must keep today's positions and scroll range. A column containing a field that never gets a height will therefore stay wholly unplaced, with the same warning as now.

GenerateLimits does two jobs in one loop. For each entry in fields it measures the object, takes the gap off, checks that the measured height is not zero, writes the new transform position and steps startY down, and only then looks at the next entry. A problem with the fourth field is therefore discovered after the first three have moved. The early return leaves limitsSet alone, so the attempt counts as not done, but the scene has already changed.

The header comment says GenerateLimits is called repeatedly until layout succeeds, so a failed attempt is a normal event and not an exceptional one. The wait on newTextRendered shows the same expectation, since text needs some frames before it can be measured. If a field still measures zero after that wait, the column sits in a mixed state for as long as the retries go on.

The mixed state is worse on a second layout than on the first. Several screens replace entries in fields or change the view size and then call RegenerateLimits. In that case the fields above the unready one jump to new places while the ones below keep the places from the previous layout. The two halves come from different layouts, so they can overlap or leave a hole.

A worked case makes it concrete. Say there are three renderer-type fields with heights 2, 0 and 3, the gap converts to 0, useStartingPosition is off and startY begins at 5. Under the present loop the first field has size 2 and offset 1, so its pivot goes to 4 and startY becomes 3. The second measures 0, the warning is logged and the method returns. The first field now stands at 4 and the third is wherever it was before.

With measuring done up front, the same input logs the same warning for the second field and returns before any transform is written, so all three stay put. Once the second field reports a height of 4, the pivots become 4, then 3 minus 2, which is 1, then -1 minus 1.5, which is -2.5. The content size is 9, and with a visible height of 8 the flick range is 0 to 1. The present loop gives exactly those figures when nothing is zero.

So I split the work into steps with one job each: a readiness check, a measuring pass that writes no transform, a placing pass that cannot fail on size, and the scroll range. GenerateLimits becomes a short sequence of these, and limitsSet is raised only after placing. The measuring pass keeps its results in a small struct per field, held in a list that is cleared and refilled on each attempt. Since the method may run every frame while it waits, reusing one list seems better than building a new one each time.

The alternative the code suggests is to keep the single loop and restore saved positions when a zero turns up. I don't like it, because it writes transforms only to write them back, and every later reason to stop would need the same undo. Another option is to skip the zero-sized field and close the gap, but that would declare a layout finished with a field missing from it, and its real height would never be taken into account.

Splitting the passes is safe only if a measurement does not depend on fields already having moved. The TextBox height comes from extents and the renderer height from localScale.y. The PatchGenerator offset is the pivot's y minus the bottom of the bounds, a relative distance that stays the same when the object moves as a whole. The one arrangement that could differ is an entry parented under another entry in the same array, and that is probably not something anyone sets up in a stacked column.

Starting-position mode needs care because of fieldBaseY. Today the original y is stored when a field passes the height check, just before it is placed. I keep that moment by storing it in the measuring pass after the same check, so the recorded value is still the first one seen. Placing then only reads it. If I stored it while placing instead, the value would be taken on the first successful attempt, and anything that moved the column during the wait could leak into it.

The zero test itself gets simpler. The present code subtracts the gap and then adds it back to recover the measured height before comparing with zero. Testing the measured height before the gap comes off asks the same question directly. A height of 0 with a gap of 0.5 is caught both ways, and a height of 2 is stored as 1.5 both ways. It also avoids the rounding of a subtract-and-add round trip, which matters only for absurdly small heights. A crop is still applied before the test, as it is now.

The measuring helper changes shape along the way. SetBounds is private and fills two ref floats, which the caller has to declare and zero. Returning the struct states the result plainly and lets the caller store it once the gap is taken off. The order of the checks, the error for an unhandled type and the crop subtraction all stay, and a default struct starts at zero just as the two floats do. The FieldManagerFrame choice stays with the caller, which picks the object to measure.

The ShowSystem check appears twice with the same meaning, once in Update before initialised is set and once in GenerateLimits. As readiness becomes a step of its own, both can ask the same helper, so the two cannot drift apart. Update still handles a null array before it asks, and an empty array answers ready, as its loop effectively does now. The allFieldsSize member also loses its reason to exist: it holds a partial sum after a failed attempt, whereas a total returned from the placing pass exists only for a complete layout.

One consequence deserves to be said openly. A column with a field that never reports a height currently shows the fields above it in their right places, and it will now show none of them placed. I accept that, because such a column has no scroll range in either case and the warning already names the offending entry. A half-built column hides the mistake more than it helps. The warning text stays as it is, and it still names only the first zero-height entry on each attempt.

A test should use three fields with a zero height in the middle and assert that no position changes, limitsSet stays false and the flick limits are not set. It should then give the middle field a height, run again and pin the pivots and the range from the example above. A second case should do the same with useStartingPosition on, and then lay out twice to check that the offsets start from the recorded y and do not compound. A third should use a non-zero gap, to pin that the gap is still taken off each height once.

@@ -3,7 +3,8 @@
  * on the same object. Update waits until main loading has finished and every field's ShowSystem is
  * initialised. From then on, each frame it sets the slider offset from the flick value plus an
  * eased extra shift, and keeps calling GenerateLimits until layout succeeds. GenerateLimits
- * measures each field, places the fields top to bottom and sets the flick's scroll range.
+ * measures every field before it moves any, then places the fields top to bottom and sets the
+ * flick's scroll range. While any field has no height, the whole column is left where it was.
  * RegenerateLimits resets this state so layout runs again, and BringFieldToView and
  * ReturnViewToNormal set the extra shift's target.
  */
@@ -32,7 +33,22 @@
 	/// </summary>
 	public const float UPPER_FIELD_VIEW_POSITION_PERC_Y = 30;
 
-	private float allFieldsSize;
+	/// <summary>
+	/// What layout needs to know about one field.
+	/// </summary>
+	private struct FieldMeasurement
+	{
+		// The height of the field. MeasureFields takes the gap size off before storing it.
+		public float size;
+		
+		// How far the pivot sits below the line the field is stacked at.
+		public float offset;
+	}
+
+	/// <summary>
+	/// One entry per field, in the order of fields. Only complete after MeasureFields returns true.
+	/// </summary>
+	private List<FieldMeasurement> measurements = new List<FieldMeasurement>();
 
 	/// <summary>
 	/// The first y seen for each field, kept so repeated layouts with useStartingPosition offset
@@ -115,14 +131,10 @@
 			}
 			else
 			{
-				foreach (GameObject field in fields)
+				// A field whose ShowSystem is not ready defers initialisation to a later frame.
+				if (!FieldsReady())
 				{
-					// A field whose ShowSystem is not ready defers initialisation to a later
-					// frame.
-					if (!field.GetComponent<ShowSystem>().Initialised)
-					{
-						return ;
-					}
+					return ;
 				}
 		
 				initialised = true;
@@ -216,105 +228,144 @@
 			return;
 		}
 		
+		if (newTextRendered > 0)
+		{
+			return ;
+		}
+			
+		// No field is moved until all of them are ready and measured. Returning here leaves
+		// limitsSet false, so the whole layout is retried next frame.
+		if (!FieldsReady() || !MeasureFields())
+		{
+			return;
+		}
+		
+		float contentSize = PlaceFields();
+		
+		limitsSet = true;
+		
+		SetScrollRange(contentSize);
+	}
+	
+	private bool FieldsReady()
+	{
+		foreach (GameObject field in fields)
+		{
+			if (!field.GetComponent<ShowSystem>().Initialised)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills measurements without moving anything. Returns false at the first field with no height.
+	/// </summary>
+	private bool MeasureFields()
+	{
+		float gapSize = PercentagePosition.GetPercentagePositionSize2Y(additionalGapPercentage);
+		
+		measurements.Clear();
+		
+		foreach (GameObject field in fields)
+		{
+			// A FieldManagerFrame names another object to measure in place of the field itself.
+			FieldManagerFrame frame = field.GetComponent<FieldManagerFrame>();
+			FieldMeasurement measurement = MeasureObject(frame ? frame.GetFrame() : field);
+			
+			if (measurement.size == 0)
+			{
+				CoreLogger.LogWarning(this, "No bounds set for field entry: " + field.name + "   [" + name + "]");
+				
+				return false;
+			}
+			
+			// The adjusted height is what the column steps down by and what the content size sums.
+			measurement.size -= gapSize;
+			measurements.Add(measurement);
+			
+			// Recorded before the first placement, so it is the field's original y.
+			if (useStartingPosition && !fieldBaseY.ContainsKey(field))
+			{
+				fieldBaseY[field] = field.transform.position.y;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves every field to its place using measurements, and returns the total content height.
+	/// </summary>
+	private float PlaceFields()
+	{
+		float topWithGap = topPerc + (additionalGapPercentage / 2.0f);
 		float startY;
 		
 		if (useStartingPosition)
 		{
-			startY = PercentagePosition.GetPercentagePositionSize2Y(topPerc + (additionalGapPercentage / 2.0f));
+			startY = PercentagePosition.GetPercentagePositionSize2Y(topWithGap);
 		}
 		else
 		{
-			startY = PercentagePosition.GetPercentagePosition2Y(topPerc + (additionalGapPercentage / 2.0f));
-		}
-		
-		if (newTextRendered > 0)
-		{
-			return ;
-		}
-			
-		allFieldsSize = 0;
-		
-		foreach (GameObject field in fields)
-		{
-			if (!field.GetComponent<ShowSystem>().Initialised)
-			{
-				return;
-			}
-		}
+			startY = PercentagePosition.GetPercentagePosition2Y(topWithGap);
+		}
+		
+		float contentSize = 0;
 		
 		for (int i = 0; i < fields.Length; i++)
 		{
-			float fieldSize = 0;
-			float fieldOffset = 0;
-			
-			if (fields[i].GetComponent<FieldManagerFrame>())
-			{
-				SetBounds(fields[i].GetComponent<FieldManagerFrame>().GetFrame(), ref fieldSize, ref fieldOffset);
+			Vector3 position = fields[i].transform.position;
+			
+			if (useStartingPosition)
+			{
+				// Starting-position mode offsets each field's recorded original y by startY
+				// instead of stacking by the measured offset.
+				position.y = fieldBaseY[fields[i]] + startY;
 			}
 			else
 			{
-				SetBounds(fields[i], ref fieldSize, ref fieldOffset);
-			}
-
-			// The gap size is subtracted from each measured height. The adjusted height is what
-			// startY steps down by and what is summed into allFieldsSize.
-			fieldSize = fieldSize - PercentagePosition.GetPercentagePositionSize2Y(additionalGapPercentage);
-			
-			// Adding the gap back recovers the measured height. A zero measurement stops layout
-			// without setting limitsSet, so it is retried next frame; fields placed earlier keep
-			// their new positions.
-			if (fieldSize + PercentagePosition.GetPercentagePositionSize2Y(additionalGapPercentage) == 0)
-			{
-				CoreLogger.LogWarning(this, "No bounds set for field entry: " + fields[i].name + "   [" + name + "]");
-				
-				return;
-			}
-			
-			if (useStartingPosition)
-			{
-				float baseY;
-				if (!fieldBaseY.TryGetValue(fields[i], out baseY))
-				{
-					baseY = fields[i].transform.position.y;
-					fieldBaseY[fields[i]] = baseY;
-				}
-				// Starting-position mode offsets each field's recorded original y by startY
-				// instead of stacking by fieldOffset.
-				fields[i].transform.position = new Vector3(fields[i].transform.position.x, baseY + startY, fields[i].transform.position.z);
-			}
-			else
-			{
-				// The pivot goes to startY minus the per-type offset that SetBounds reports.
-				fields[i].transform.position = new Vector3(fields[i].transform.position.x, startY - fieldOffset, fields[i].transform.position.z);
-			}
+				// The pivot goes to startY minus the per-type offset that MeasureObject reports.
+				position.y = startY - measurements[i].offset;
+			}
+			
+			fields[i].transform.position = position;
 			
 			// The next field starts this field's adjusted height further down.
-			startY -= fieldSize;
-			
-			allFieldsSize += fieldSize;
-		}
-		
-		limitsSet = true;
-		
+			startY -= measurements[i].size;
+			
+			contentSize += measurements[i].size;
+		}
+		
+		return contentSize;
+	}
+	
+	private void SetScrollRange(float contentSize)
+	{
 		// The visible height between the top and bottom lines.
 		float viewVert = -(PercentagePosition.GetPercentagePositionSize2Y(bottomPerc) - PercentagePosition.GetPercentagePositionSize2Y(topPerc));
 		
 		// The scroll range runs from 0 to content minus view; e.g. 12 of content in an 8-high view
 		// scrolls 0 to 4.
-		hFlick.SetLimits(0.0f, (allFieldsSize - viewVert));
-		
-		CoreLogger.LogDebug(this, "FieldManager: Set Limits. Total= " + allFieldsSize + "   viewVert= " + viewVert);
-	}
-	
-	private void SetBounds(GameObject tgtObj, ref float fieldSize, ref float fieldOffset)
-	{
+		hFlick.SetLimits(0.0f, (contentSize - viewVert));
+		
+		CoreLogger.LogDebug(this, "FieldManager: Set Limits. Total= " + contentSize + "   viewVert= " + viewVert);
+	}
+	
+	private FieldMeasurement MeasureObject(GameObject tgtObj)
+	{
+		// Both values start at zero.
+		FieldMeasurement measurement = new FieldMeasurement();
+		
 		// Measures by the first matching kind: TextBox, PatchGenerator, then any renderer. With no
 		// match it logs an error and leaves both values at zero, apart from any crop.
 		if (tgtObj.GetComponent<TextBox>())
 		{
-			fieldOffset = 0;
-			// Extents are half-sizes, so they are doubled to get the full text height.
-			fieldSize = tgtObj.GetComponent<TextBox>().GetExtents().y * 2.0f;
+			// Extents are half-sizes, so they are doubled to get the full text height. The offset
+			// stays zero.
+			measurement.size = tgtObj.GetComponent<TextBox>().GetExtents().y * 2.0f;
 			
 			CoreLogger.LogDebug(this, "FieldManager [" + tgtObj.name + "] Extents= " + tgtObj.GetComponent<TextBox>().GetExtents());
 		}
@@ -325,15 +376,15 @@
 			Global.GetObjectsBounds(ref patchBounds, tgtObj.gameObject);
 			
 			// The offset is the distance from the pivot down to the bottom of the combined bounds.
-			fieldOffset = tgtObj.transform.position.y - patchBounds.min.y;
-			fieldSize = patchBounds.extents.y * 2.0f;
+			measurement.offset = tgtObj.transform.position.y - patchBounds.min.y;
+			measurement.size = patchBounds.extents.y * 2.0f;
 		}
 		else if (tgtObj.renderer)
 		{
 			// localScale.y is the height, and the offset is half of it; e.g. a scale of 2 gives
 			// size 2 and offset 1.
-			fieldSize = tgtObj.transform.localScale.y;
-			fieldOffset = fieldSize * 0.5f;
+			measurement.size = tgtObj.transform.localScale.y;
+			measurement.offset = measurement.size * 0.5f;
 		}
 		else
 		{
@@ -344,7 +395,9 @@
 		{
 			// An attached FieldManagerCrop shortens the measured height by its percentage
 			// converted to a size.
-			fieldSize = fieldSize - PercentagePosition.GetPercentagePositionSize2Y(tgtObj.GetComponent<FieldManagerCrop>().relativeCropPercentage);
-		}
+			measurement.size -= PercentagePosition.GetPercentagePositionSize2Y(tgtObj.GetComponent<FieldManagerCrop>().relativeCropPercentage);
+		}
+		
+		return measurement;
 	}
 }
